Channel messages from the MIDI input are handed to the display controls on whatever thread the input device raises its events on, which is not the UI thread. The form even captures a synchronization context when the input opens, but never uses it. The displays should be updated only on the UI thread. The output should keep getting every message immediately. A fast stream of messages should not flood the UI with one callback per message. Messages must still be shown in the order they arrived. Closing the form or switching inputs must not let late messages reach controls being torn down.

Today `inDevice_ChannelMessageReceived` first forwards the message to `outDevice` when one is open. It then looks up `MidiDisplays[e.Message.MidiChannel]`, casts it to `MidiDisplayControl` and calls `ProcessMidiMessage` on it, all inside the event handler. The input device raises that event from its own callback thread, not from the form's message loop, so every display update touches a WinForms control from a foreign thread. Depending on what `ProcessMidiMessage` does, that can trip the cross-thread check or quietly corrupt control state.

The code already half-knows this. `OpenMidiInput` stores `SynchronizationContext.Current` into `context` with the comment "Remember the current synchronization context", and nothing ever reads it. `OpenMidiInput` runs from a menu click, so that capture is the UI thread's context. It is exactly what the handler needs.

The simplest fix the code suggests is to call `context.Post` once per message with a lambda that does the lookup and `ProcessMidiMessage`. That would work, but a controller sweep or an aftertouch stream produces hundreds of channel messages a second. One posted callback per message is one window message each, and the UI queue can fall behind the music. `Control.Invoke` is worse, because it would block the MIDI callback thread on the UI thread and stall the thru path to `outDevice`. So I want a single lock-protected FIFO of pending `ChannelMessage`s, plus a flag that says a drain has already been posted and not yet run. The handler enqueues. It posts a drain only when none is pending. The drain, on the UI thread, takes everything queued so far and shows it in order.

Forwarding stays where it is, on the callback thread and before the queueing. The output path must not wait on the UI, and the comment promising "output first, displayed after" stays true in spirit. Only the display half moves. The lookup itself also stays the same, with `MidiDisplays[message.MidiChannel]` cast to `MidiDisplayControl`. It just runs later and on the right thread, so a message on MidiChannel 9 still lands on `midiDisplayControl10`, the control given Channel 10.

Two examples. Take a single Note On on MidiChannel 9 with an output open. Today it is sent to `outDevice` and then `midiDisplayControl10.ProcessMidiMessage` runs on the callback thread. Afterwards it is sent to `outDevice` just the same. It is enqueued, `drainPosted` goes from false to true, one drain is posted, and when the UI thread runs it the same control processes the same message. Now take a burst of 50 controller messages on MidiChannel 0 that arrive before the UI thread gets round to the first drain. Today that is 50 cross-thread calls into `midiDisplayControl1`. Afterwards it is exactly one post, and the drain processes all 50 in arrival order.

Ordering needs care at the boundary. The drain takes a snapshot of the queue, clears it and resets `drainPosted`, all under `pendingLock`. It then processes the snapshot outside the lock, so the callback thread is never held up by control painting. A message that arrives after the reset sees the flag false and posts a second drain. A posted callback cannot run until the current one returns, because both run on the same UI thread. The second batch therefore cannot overtake the first. Within a batch, the queue's FIFO order is kept by `ToArray`.

If `context` is somehow null, the handler falls back to calling the display directly, which is today's behaviour. That cannot happen in the normal path, since the capture happens on the UI thread before `StartRecording`. It only guards odd hosting. I read `context` into a local once per message so that the null check and the `Post` see the same value.

Shutdown is the next gap. `OnClosed` calls only `inDevice.Close()` on the input and never detaches the handlers, so a message arriving while the form tears down could still post a drain that touches disposed controls. I add a volatile `closing` flag that `OnClosed` sets before closing anything, and it clears the pending queue. The handler skips queueing once `closing` is set, but it still forwards to the output, exactly as before. The drain also returns early if `closing` is set or the form `IsDisposed`. That covers a drain that was already posted before the flag flipped.

Switching inputs has a similar hole. `OpenMidiInput` stops, resets and closes the old device inside a try whose empty catch also absorbs the `NullReferenceException` on the first call, and it never removes the four handlers. I pull that teardown into one `CloseMidiInput` that both `OpenMidiInput` and `OnClosed` use. It does nothing when `inDevice` is null. Otherwise it clears the field first, detaches all four handlers, then stops and resets, swallowing failures from that pair as the old code effectively did, and finally closes. `OpenMidiInput` keeps its surrounding try and empty catch, so a failing close still never stops the new device from opening, as today. The comment about the first call throwing is no longer true and has to go. In `OnClosed` the input is now also stopped and reset before closing, which is the order the menu path already used.

Messages already queued from the old input when the user switches devices are left in the queue. They arrived in order and are legitimate, and the next drain shows them before anything from the new device. The new device's handlers are attached only after the old one is closed.

What does not change: `MidiDisplays` keeps its type and accessors, and the constructor still fills the list in channel order and numbers the controls 1 to 16 with empty `ProgramName`. Creating a `Main` still opens no devices. The output open path and the three system-message handlers are untouched, and the error texts stay as they are. The property's summary now says the lookup happens on the UI thread and that the list should only be replaced there. The file's header comment, which describes the handler indexing the list directly, has to be mended to describe the queue.

The queue needs `Queue<ChannelMessage>`, so `System.Collections.Generic` becomes an import. It sits beside `System.Collections` without ambiguity, because the generic and non-generic `Queue` differ in arity. `ChannelMessage` is the type of `e.Message` in `ChannelMessageEventArgs`, so passing it on to `ProcessMidiMessage` is the same call as now.

A test should keep pinning the constructor facts the existing checks rely on: sixteen controls, in order, with empty program names. Beyond that, it should install a synchronization context that records posts, then raise several channel messages through the handler, probably via reflection since the handler is private. It should check that nothing reaches a control until the recorded post runs, that only one post is made for the whole burst, and that the messages reach the control at the index of their MidiChannel in arrival order. A second case should set the form closing and confirm that a pending drain shows nothing.

@@ -1,14 +1,16 @@
 /*
  * Routes MIDI from a chosen input device to an optional output device and to sixteen per-channel
  * display controls, and handles the menus. The constructor puts the controls into midiDisplays in
- * channel order, and the channel-message handler uses the message's MidiChannel as an index into
- * that list. OpenMidiInput and OpenMidiOutput replace the device fields after the user picks a
+ * channel order. Channel messages arrive on the input device's callback thread; they are forwarded
+ * there, queued, and shown on the UI thread, where the message's MidiChannel is used as an index
+ * into that list. OpenMidiInput and OpenMidiOutput replace the device fields after the user picks a
  * device in a dialog. Every message type received is forwarded to outDevice when one is open, but
  * only channel messages reach a display. OnClosed closes both devices.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 using Sanford.Multimedia.Midi;
 using System.IO;
@@ -32,15 +34,35 @@
         /// </summary>
         InputDevice inDevice;
         OutputDevice outDevice;
+        /// <summary>
+        /// Taken on the UI thread when an input is opened; queued channel messages are shown
+        /// through it because the input device raises its events on another thread.
+        /// </summary>
         System.Threading.SynchronizationContext context;
+        /// <summary>
+        /// Channel messages waiting to be shown, oldest first. Filled on the MIDI callback thread
+        /// and emptied on the UI thread; every access holds pendingLock.
+        /// </summary>
+        private readonly Queue<ChannelMessage> pendingMessages = new Queue<ChannelMessage>();
+        private readonly object pendingLock = new object();
+        /// <summary>
+        /// True while a drain has been posted but has not run yet, so a burst of messages costs a
+        /// single post instead of one per message.
+        /// </summary>
+        private bool drainPosted;
+        /// <summary>
+        /// Set once the form closes; later messages are still forwarded but no longer shown.
+        /// </summary>
+        private volatile bool closing;
 
         #endregion Local Variables
 
         #region Public Properties
 
         /// <summary>
-        /// The channel handler reads through this property, so any list assigned here needs a
-        /// MidiDisplayControl at every index a message channel can take (0 to 15).
+        /// Queued channel messages are shown through this property on the UI thread, so any list
+        /// assigned here needs a MidiDisplayControl at every index a message channel can take
+        /// (0 to 15), and should only be assigned from the UI thread.
         /// </summary>
         public ArrayList MidiDisplays
         {
@@ -124,23 +146,91 @@
         }
 
         /// <summary>
-        /// The message goes to the output first and is displayed after. A message on MidiChannel 9
-        /// selects list index 9, which is midiDisplayControl10, the control given Channel 10.
+        /// The message goes to the output first, on the callback thread, and is then queued to be
+        /// displayed on the UI thread. A message on MidiChannel 9 selects list index 9, which is
+        /// midiDisplayControl10, the control given Channel 10.
         /// </summary>
         void inDevice_ChannelMessageReceived(object sender, ChannelMessageEventArgs e)
         {
-            // Pass the message on to the output device.
+            // Pass the message on to the output device straight away so the
+            // display never delays the thru path.
             if (outDevice != null)
             {
                 outDevice.Send(e.Message);
             }
 
+            // The displays are controls and may only be touched from the UI thread.
+            QueueForDisplay(e.Message);
+        }
+
+        /// <summary>
+        /// Called on the MIDI callback thread. Adds the message to the pending queue and posts a
+        /// drain to the UI thread unless one is already waiting.
+        /// </summary>
+        private void QueueForDisplay(ChannelMessage message)
+        {
+            if (closing)
+            {
+                return;
+            }
+
+            SynchronizationContext target = context;
+
+            if (target == null)
+            {
+                // No UI context to post to; show the message directly.
+                DisplayChannelMessage(message);
+                return;
+            }
+
+            bool postNeeded;
+
+            lock (pendingLock)
+            {
+                pendingMessages.Enqueue(message);
+                postNeeded = !drainPosted;
+                drainPosted = true;
+            }
+
+            if (postNeeded)
+            {
+                target.Post(DrainPendingMessages, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and shows every message queued so far, in arrival order.
+        /// </summary>
+        private void DrainPendingMessages(object state)
+        {
+            ChannelMessage[] messages;
+
+            lock (pendingLock)
+            {
+                messages = pendingMessages.ToArray();
+                pendingMessages.Clear();
+                drainPosted = false;
+            }
+
+            if (closing || IsDisposed)
+            {
+                return;
+            }
+
+            foreach (ChannelMessage message in messages)
+            {
+                DisplayChannelMessage(message);
+            }
+        }
+
+        private void DisplayChannelMessage(ChannelMessage message)
+        {
             // Determine which channel this message is meant for
             // and send the display the messgage
             MidiDisplayControl midiDisplay = 
-                (MidiDisplayControl)MidiDisplays[e.Message.MidiChannel];
-
-            midiDisplay.ProcessMidiMessage(e.Message);
+                (MidiDisplayControl)MidiDisplays[message.MidiChannel];
+
+            midiDisplay.ProcessMidiMessage(message);
         }
 
         #endregion Midi Managment
@@ -153,12 +243,18 @@
         /// <param name="e"></param>
         protected override void OnClosed(EventArgs e)
         {
-            // Each device is closed only if it was opened, so closing the form with no devices
+            // Stop showing messages first: anything still queued or arriving while the devices
+            // shut down is dropped instead of reaching controls that are being disposed. Each
+            // device is closed only if it was opened, so closing the form with no devices
             // chosen does nothing here.
-            if (inDevice != null)
-            {
-                inDevice.Close();
-            }
+            closing = true;
+
+            lock (pendingLock)
+            {
+                pendingMessages.Clear();
+            }
+
+            CloseMidiInput();
 
             if (outDevice != null)
             {
@@ -182,19 +278,45 @@
         //////////////////////
         // MIDI Menu Events //
         //////////////////////
+        /// <summary>
+        /// Detaches the handlers from the open input, then stops, resets and closes it. Does
+        /// nothing when no input is open.
+        /// </summary>
+        private void CloseMidiInput()
+        {
+            if (inDevice == null)
+            {
+                return;
+            }
+
+            InputDevice device = inDevice;
+            inDevice = null;
+
+            device.ChannelMessageReceived -= inDevice_ChannelMessageReceived;
+            device.SysExMessageReceived -= inDevice_SysExMessageReceived;
+            device.SysCommonMessageReceived -= inDevice_SysCommonMessageReceived;
+            device.SysRealtimeMessageReceived -= inDevice_SysRealtimeMessageReceived;
+
+            try
+            {
+                device.StopRecording();
+                device.Reset();
+            }
+            catch
+            {
+            }
+
+            device.Close();
+        }
+
         private void OpenMidiInput(int deviceId)
         {
             // in case the device is already open.  we must close it or
             // we wont be able to open it.
             try
             {
-                // The device is stopped, reset and closed before the reference is dropped. On the
-                // first call inDevice is null, so the first call throws and the empty catch lets
-                // the open continue.
-                inDevice.StopRecording();
-                inDevice.Reset();
-                inDevice.Close();
-                inDevice = null;
+                // A failure while closing the old device must not stop the new one opening.
+                CloseMidiInput();
             }
             catch
             {
@@ -202,7 +324,8 @@
 
             try
             {
-                // Remember the current synchronization context.
+                // This runs on the UI thread, so queued channel messages are shown through this
+                // context. It is taken before recording starts, so no message arrives before it.
                 context = SynchronizationContext.Current;
 
                 // allocate the MIDI device.
